A stock transfer row carries an outgoing and an incoming warehouse, plus the older single-warehouse fields, but all of them are plain independent properties. Nothing keeps the single fields in step with the outgoing side, and a row cannot say whether it describes a possible transfer. An unresolved warehouse, the same warehouse on both sides or an unusable quantity passes silently. Importing code should be able to fill one side of a row in a single step and ask the row whether it is fit to transfer, with readable reasons. Existing properties and their behaviour must stay as they are.

The class comment sets out the difficulty itself: a transfer row has an outgoing side and an incoming side, and CargoID and CargoFullName are still kept beside the paired fields, so both sets have to be filled consistently. Nothing in the type helps with that. CargoID, OutCargoID and InCargoID are separate automatic properties, and each has a name property that is equally independent. The comment on InCargoFullName even says that setting one never updates the other.

The effect is easy to see with values. If code resolves the outgoing warehouse to 7 and assigns only OutCargoID, the row now holds OutCargoID 7 and CargoID 0. Any reader that uses the older field sees an unresolved warehouse, and a reader of the paired field sees a good one. With a single operation that writes the outgoing side, both ids become 7 and both names receive the same text.

I need to decide which side the single fields mirror. The comment on InCargoInfo calls it the incoming counterpart of CargoInfo, so the name without a prefix stands for the outgoing side there. I follow the same reading for CargoID and CargoFullName. This is an inference, so where the importer fills CargoID today still has to be checked before it moves over to the new operation.

The tempting alternative is to make the OutCargoID setter write CargoID as well. I reject it for two reasons. Existing code probably assigns these properties in some order of its own, and a setter with a side effect could overwrite a value it has just placed. The import class for this bill also keeps a list of these rows and reads it from a cache by a model key, and the class is probably serialised on the way. Replacing automatic properties with hand-written fields could then change the stored shape of a row.

For the same reason everything I add is a method and not a property. The base class and the entity attribute suggest that public properties are turned into output keys, so a new readable property could appear in data sent to a page. Methods add no state and no key. The two sides are named by a small enum, which keeps a call readable where a bare boolean would not say which side it means.

Filling a side takes the side, the id and the name. The incoming branch writes InCargoID and InCargoFullName and leaves the single fields alone. The outgoing branch writes four properties. The KOutID and KInID pairs have the same shape, an id and a name per side, so they get a matching operation. I leave KID and KFullName out of it: KID is an int while KOutID and KInID are strings, and nothing near them says which side they would follow.

The second half is the check. The comment on InCargoID states that an unresolved warehouse reads as 0 and that a test for not found must compare with 0, so that is the rule I use for both sides. When a side is unresolved I separate two situations, because the person correcting the sheet does different things in each. If the imported code is blank, the message says the code is not filled in. If there is a code, the message quotes it and says the warehouse does not exist.

The same-warehouse test has two levels. When both ids are resolved, the ids decide, since two different codes could in principle lead to one warehouse. When either id is still 0, I compare the trimmed imported codes, and only if the outgoing one is not blank; two blank codes are two missing values and not a match. The comparison is ordinal. Whether the lookup treats upper and lower case as equal is unknown to me, and after resolution the ids settle it anyway.

Take a row with KOutCode "W01", KInCode " W01 ", both ids 0 and GoodsNumber "12". Today the row simply holds these values and ErrMsg stays whatever it was. With the check, starting from an empty ErrMsg, the result is false and the text is "调出仓库[W01]不存在;调入仓库[W01]不存在;调出仓库与调入仓库不能相同". If the ids are then filled as 7 and 9 on a fresh row with the same quantity, the check returns true and ErrMsg is left alone.

GoodsNumber is a string, so a quantity of "12abc" sits in the row today without complaint. I parse it with the invariant culture and the Float style, so the answer does not depend on the server's regional setting and exponent forms from a spreadsheet are accepted. I deliberately do not allow group separators: with them "1,5" would quietly read as 15. The cost is that "1,200" is reported as not a valid number, which I prefer to a wrong amount. A zero or negative quantity parses but fails the check, because moving less than nothing is really a transfer the other way.

There is one more inconsistency the row can detect: CargoID and OutCargoID both resolved but different. That is exactly what the class comment warns about, so the check reports it. If CargoID is 0, I stay silent, because a row filled only through the paired fields is incomplete for older readers but not contradictory.

The check collects all the problems it finds instead of stopping at the first, so a user can correct a row in one pass. Messages are appended to ErrMsg with a semicolon, an existing message is kept, and a text that is already present is not repeated, which makes calling the check twice harmless. The consequence is that ErrMsg may still hold an older message after the row is corrected. The return value therefore comes only from the current tests and never from whether ErrMsg is empty, and I say so in the comment.

Nothing calls the new operations until the importer is taught to, so results of present imports do not change by themselves. I considered calculating CostTotal here too, but the comment on GoodsNumber hints at a conversion to a main quantity, and multiplying an unconverted number by a unit cost would probably be wrong for auxiliary units. That does not belong in this step.

A test should pin that writing the outgoing side sets both id fields and both names, and that writing the incoming side leaves CargoID untouched. For the check it should cover a blank code against an unknown code, equal ids with different codes, different ids with equal codes, two blank codes giving no same-warehouse message, quantities of "", "12abc", "1,200", "0" and "-5", a mismatch of 7 and 8 between CargoID and OutCargoID, and a repeated call that leaves ErrMsg unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.BillModel.Other
 {
@@ -17,7 +18,9 @@
     /// carries both an outgoing side (KOutCode, OutCargoID, OutCargoFullName, KOutID) and an
     /// incoming side (KInCode, InCargoInfo, InCargoID, InCargoFullName, KInID). It also has
     /// CostTotal and no NFeeTotal. The single-warehouse fields CargoID and CargoFullName are still
-    /// kept beside the paired ones, so both sets must be filled consistently.
+    /// kept beside the paired ones and mirror the outgoing side. SetCargo fills both sets together;
+    /// the property setters stay independent, so code that assigns them one by one must keep them
+    /// consistent itself. CheckAllot tells whether the row describes a transfer that can be made.
     /// </summary>
     [Serializable, EntityClass(LowerCaseKey = true)]
     public class AllotBillDetailModel : GridRowDataEntity, IModel
@@ -36,6 +39,21 @@
         /// 行号(用于标记异常来源行标识)
         /// </summary>
         public int RowId { get; set; }
+
+        /// <summary>
+        /// 追加错误信息(保留已有信息,相同的信息不重复追加)
+        /// </summary>
+        private void AppendErrMsg(string message)
+        {
+            if (string.IsNullOrEmpty(ErrMsg))
+            {
+                ErrMsg = message;
+            }
+            else if (!ErrMsg.Contains(message))
+            {
+                ErrMsg = ErrMsg + ";" + message;
+            }
+        }
         #endregion
         #region 赋值标记
         /// <summary>
@@ -138,6 +156,14 @@
         public string GoodsNumber { get; set; }
 
         /// <summary>
+        /// 将导入的数量转换为数值(与服务器区域设置无关,不接受千位分隔符),无法转换时返回 false
+        /// </summary>
+        public bool TryGetGoodsNumber(out decimal goodsNumber)
+        {
+            return decimal.TryParse(GoodsNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out goodsNumber);
+        }
+
+        /// <summary>
         /// PType(商品属性信息:赠品/原价品/特价品/促销品)
         /// </summary>
         public string PTypeInfo { get; set; }
@@ -155,6 +181,16 @@
         /// InCargoID is a separate property and is not derived from it here.
         /// </summary>
         public string KInCode { get; set; }
+
+        /// <summary>
+        /// 取指定一方导入的仓库编号(去除首尾空格,未填写时返回空字符串)
+        /// </summary>
+        public string GetCargoCode(AllotSide side)
+        {
+            string code = side == AllotSide.In ? KInCode : KOutCode;
+            return code == null ? string.Empty : code.Trim();
+        }
+
         /// <summary>
         /// Incoming-side counterpart of CargoInfo. It is held as an unparsed string, so any
         /// splitting of its parts happens outside this model.
@@ -352,11 +388,11 @@
 
 
         /// <summary>
-        /// 仓库内码
+        /// 仓库内码(通过 SetCargo 写入时与调出仓库内码一致)
         /// </summary>
         public int CargoID { get; set; }
         /// <summary>
-        /// 仓库名称
+        /// 仓库名称(通过 SetCargo 写入时与调出仓库名称一致)
         /// </summary>
         public string CargoFullName { get; set; }
 
@@ -368,6 +404,24 @@
         /// 调出仓库名称
         /// </summary>
         public string OutCargoFullName { get; set; }
+
+        /// <summary>
+        /// 设置指定一方的仓库(内码与名称同时写入)。
+        /// 调出方同时写入 CargoID 与 CargoFullName,调入方不影响这两个字段
+        /// </summary>
+        public void SetCargo(AllotSide side, int cargoId, string cargoFullName)
+        {
+            if (side == AllotSide.In)
+            {
+                InCargoID = cargoId;
+                InCargoFullName = cargoFullName;
+                return;
+            }
+            OutCargoID = cargoId;
+            OutCargoFullName = cargoFullName;
+            CargoID = cargoId;
+            CargoFullName = cargoFullName;
+        }
 
         /// <summary>
         /// An int, so an unresolved incoming warehouse reads as 0 rather than null. Checks for "not
@@ -375,9 +429,33 @@
         /// </summary>
         public int InCargoID { get; set; }
         /// <summary>
-        /// Display name paired with InCargoID. Setting one never updates the other.
+        /// Display name paired with InCargoID. Assigning one never updates the other; SetCargo
+        /// writes both.
         /// </summary>
         public string InCargoFullName { get; set; }
+
+        /// <summary>
+        /// 指定一方的仓库是否已取得内码(0 表示未找到)
+        /// </summary>
+        public bool HasCargo(AllotSide side)
+        {
+            return (side == AllotSide.In ? InCargoID : OutCargoID) != 0;
+        }
+
+        /// <summary>
+        /// 调出与调入是否为同一仓库。双方内码均已取得时比较内码,否则比较导入的仓库编号,
+        /// 编号未填写时不视为相同
+        /// </summary>
+        public bool IsSameCargo()
+        {
+            if (HasCargo(AllotSide.Out) && HasCargo(AllotSide.In))
+            {
+                return OutCargoID == InCargoID;
+            }
+            string outCode = GetCargoCode(AllotSide.Out);
+            return outCode.Length > 0 && string.Equals(outCode, GetCargoCode(AllotSide.In), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 核算类型
         /// </summary>
@@ -418,6 +496,21 @@
         public string KInFullName { get; set; }
 
         /// <summary>
+        /// 设置指定一方的客户(内码与名称同时写入),不影响 KID 与 KFullName
+        /// </summary>
+        public void SetCustomer(AllotSide side, string customerId, string customerFullName)
+        {
+            if (side == AllotSide.In)
+            {
+                KInID = customerId;
+                KInFullName = customerFullName;
+                return;
+            }
+            KOutID = customerId;
+            KOutFullName = customerFullName;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -629,5 +722,85 @@
         /// </summary>
         public string BillDIYFullname_Ud31 { get; set; }
         #endregion
+
+        #region 调拨校验
+        /// <summary>
+        /// 校验本行是否可以调拨,应在仓库内码取得之后调用。
+        /// 所有问题都会追加到 ErrMsg;返回值只反映本次校验结果,
+        /// ErrMsg 中原有的信息不会被清除,也不影响返回值
+        /// </summary>
+        public bool CheckAllot()
+        {
+            bool passed = CheckCargo(AllotSide.Out);
+            passed &= CheckCargo(AllotSide.In);
+            passed &= CheckGoodsNumber();
+
+            if (IsSameCargo())
+            {
+                AppendErrMsg("调出仓库与调入仓库不能相同");
+                passed = false;
+            }
+            if (CargoID != 0 && HasCargo(AllotSide.Out) && CargoID != OutCargoID)
+            {
+                AppendErrMsg("仓库与调出仓库不一致");
+                passed = false;
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// 校验指定一方的仓库(区分编号未填写与仓库不存在)
+        /// </summary>
+        private bool CheckCargo(AllotSide side)
+        {
+            if (HasCargo(side))
+            {
+                return true;
+            }
+            string sideName = side == AllotSide.In ? "调入仓库" : "调出仓库";
+            string code = GetCargoCode(side);
+            AppendErrMsg(code.Length == 0 ? sideName + "编号未填写" : sideName + "[" + code + "]不存在");
+            return false;
+        }
+
+        /// <summary>
+        /// 校验调拨数量(必须为大于零的数字)
+        /// </summary>
+        private bool CheckGoodsNumber()
+        {
+            decimal goodsNumber;
+            if (string.IsNullOrWhiteSpace(GoodsNumber))
+            {
+                AppendErrMsg("调拨数量未填写");
+                return false;
+            }
+            if (!TryGetGoodsNumber(out goodsNumber))
+            {
+                AppendErrMsg("调拨数量[" + GoodsNumber + "]不是有效数字");
+                return false;
+            }
+            if (goodsNumber <= 0)
+            {
+                AppendErrMsg("调拨数量必须大于零");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 调拨单的一方
+    /// </summary>
+    public enum AllotSide
+    {
+        /// <summary>
+        /// 调出方
+        /// </summary>
+        Out = 0,
+        /// <summary>
+        /// 调入方
+        /// </summary>
+        In = 1
     }
 }
